Several actions in these tests are only checked along one path. The trigger zone test sets both kind flags to false, so it only shows that allies are reported, never the player or an enemy. The wait for listed characters' deaths is only tried with no player in the level, so what an empty entry means when a player is present goes unchecked. The bench and element-action checks stop short of what their own comments promise. I want each of these paths covered, so that a regression in any character kind, list entry or element list gets caught.

The trigger zone theory only varies where the FSM lives: on the zone itself, or on a Director object that names the zone through SpecifyGameObject. The CharacterTriggerEvent it builds always has player = false and enemy = false. Its comment reads that as "only the ally guard of the two walkers may send ENTERED". So the test proves allies get through and the player is turned away. It never sets either flag to true, so nothing shows that choosing the player or the enemies works. An inverted or ignored flag on those paths would pass unnoticed. The test name says "for the chosen kind of character", but only one kind is ever chosen.

I want the theory to cover every kind in both placements. I will add a string parameter naming the kind: "player", "ally" or "enemy". The six InlineData rows cross it with the existing onZone flag. The flags in the initializer become player = kind == "player" and enemy = kind == "enemy". Both false still means allies, just as the current comment says. I could write three separate facts instead, but that would copy the zone, box and FSM setup three times. The file already uses a theory for the placement split, so one more parameter fits.

Three kinds need three walkers. The test already creates the ally faction in Settings before the guard. I will put the enemy faction there too, with the same World.Faction call the meeting test uses, and create a third Npc character with Settings.Instance.enemy. I place it at x = -2. That is closer to the zone than the player at -3 or the guard at -4, so its walk to x = 3 is shorter than the ones the current test already allows 100 frames for. The box comment says "both walkers end inside it", which becomes false with three walkers, so I will reword it to cover every walker.

The walking order matters. Each non-chosen walker goes into the zone first, one at a time. After each one the FSM must still be in Watch and the stored object must still be null. Only then does the chosen walker go in. After that the FSM must be in Entered, and storeCollider must hold that walker's GameObject. For kind "enemy" this means the player walks from -3 to 3, then the guard from -4 to 3, and the FSM stays in Watch through both. Then the raider walks from -2 to 3, and the FSM reaches Entered holding the raider's GameObject. For kind "ally" the player and the raider go first and the guard last, which is the old check with one more intruder added.

The null check on entered.Value before the chosen walker arrives is new. The old test only checked the active state. An action that filtered the event but still stored the wrong walker would get past it. Checking the stored value at each step catches that.

The mode-wait test shows that a wait which has been left sends nothing. It does not show the reverse: that the wait in the active Player state ignores characters it does not watch. The Player state's WaitForModeChanged has no character set, and the existing comment says that means it watches the player. If it fired on any character drawing, the test would not notice, because the guard only switches once the Guard state is already active. So right after the first frame I will switch the guard twice and assert the FSM is still in Player. Two switches leave the guard in Exploration, and I assert that too. The guard's last switch later in the test is then still a draw, as it is today. The rest of the test keeps its order and its checks.

The death wait has a similar gap. CharactersDeathWithNoPlayerWaitsForTheOthersOnly builds no player, passes { null, boss }, destroys the boss, and expects Over. Its own comment says the null entry stands for the player. But with no player in the level, the null entry is never put to the test. I will add a fact with a player at the origin, a boss at x = 2, and an unlisted bystander at x = -2. The characters array stays { null, boss }. One frame after the FSM starts, it must be in Watch. Destroying the bystander must leave it in Watch, since he is not listed. Destroying the boss must also leave it in Watch, since the empty entry now stands for a living player. Only after the player's object is destroyed and one more frame runs should the FSM reach Over, with no exceptions recorded.

I count destruction as death the same way the existing test does, which its comment states outright. I could kill the player through the combat path the meeting test uses, but that brings in damage ranges, attack icons and a person record. None of that is relevant here, and each is another way for the test to fail for the wrong reason. Destroying the object keeps the test focused on which entries the wait counts.

The second bench test loops over two sitters. Its comment says "The first run of sit leaves stand current, and the run of stand leaves sit current again for the next sitter". Yet it only checks transform.parent. The first bench test does check CurrentExplorationModeEffect, but only for the player. In the second test, one FinishHotspotAction could fail to swap back for the guard, or swap twice. The guard's sit would then run stand, and that would show up only later, and indirectly. I will assert the current exploration effect after each activation inside the loop: stand after sitting, sit after standing. The comment then describes exactly what is checked.

The cutscene test hands StartElementAction a one-entry array and checks that the recorder saw the cutscene exactly once. One recorder cannot tell whether the action walks the whole array or stops after the first entry. I will create a second Recorder asset, pass both, and check that each one recorded { cutscene } exactly once. The comment above the assertion currently says "to the recorder exactly once". I will reword it to say each recorder, so it stays true.

I am not changing anything the file relies on from elsewhere. World, StandInHost and the PlayMaker helpers are called the same way as before. The only new names are locals and the new test method. No existing assertion is removed or loosened. The old trigger zone checks still hold in the "ally" rows, with the enemy raider added as a second walker who must not trigger the zone.

One risk is that three characters walk to the same point at x = 3. The current test already sends two there. The box spans x = 2 to 4 and z = -1 to 1, so a walker pushed aside by avoidance near the target still probably ends inside it. The entry event is also raised on crossing the edge, not on reaching the target. Another risk is that destroying the player in the new death test could disturb other systems. That is why the test ends with Assert.Empty on the recorded exceptions, as the other death test does.

@@ -115,41 +115,53 @@
 			sitter.TryToActivate(bench);
 			StandInHost.Frames(3);
 			Assert.Same(seat, sitter.transform.parent);
+			Assert.Same(stand, bench.CurrentExplorationModeEffect);
 			sitter.TryToActivate(bench);
 			StandInHost.Frames(3);
 			Assert.Null(sitter.transform.parent);
+			Assert.Same(sit, bench.CurrentExplorationModeEffect);
 		}
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
-	// The zone reports allies that walk into it, not the player, whether the FSM sits on the zone or watches it through a proxy.
+	// The zone reports only the chosen kind of character (player, allies or enemies) that walks into it, whether the FSM
+	// sits on the zone or watches it through a proxy. The two other kinds walk in first and must not move the FSM.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TriggerZoneSendsItsEventForTheChosenKindOfCharacterOnly(bool onZone)
-	{
-		// The ally faction is put in Settings before the guard is created with it.
+	[InlineData(true, "ally")]
+	[InlineData(false, "ally")]
+	[InlineData(true, "player")]
+	[InlineData(false, "player")]
+	[InlineData(true, "enemy")]
+	[InlineData(false, "enemy")]
+	public void TriggerZoneSendsItsEventForTheChosenKindOfCharacterOnly(bool onZone, string kind)
+	{
+		// The ally and enemy factions are put in Settings before the guard and the raider are
+		// created with them.
 		Settings.Instance.ally = World.Faction("ally");
+		Settings.Instance.enemy = World.Faction("enemy");
 		Character player = World.Player(new Vector3(-3f, 0f, 0f));
 		Character guard = World.Character("Guard", World.Asset<Npc>(), new Vector3(-4f, 0f, 0f), Settings.Instance.ally);
+		Character raider = World.Character("Raider", World.Asset<Npc>(), new Vector3(-2f, 0f, 0f), Settings.Instance.enemy);
+		// The walker of the chosen kind is the only one that may send ENTERED.
+		Character chosen = kind == "player" ? player : kind == "enemy" ? raider : guard;
 		GameObject zone = new GameObject("Zone");
 		zone.transform.position = new Vector3(3f, 0f, 0f);
 		BoxCollider box = zone.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// Centered at x = 3 with a width of 2, the trigger box spans x = 2 to x = 4, so both
-		// walkers end inside it.
+		// Centered at x = 3 with a width of 2, the trigger box spans x = 2 to x = 4, so every
+		// walker ends inside it.
 		box.size = new Vector3(2f, 3f, 2f);
 		FsmGameObject entered = new FsmGameObject();
 		// With onZone, the FSM sits on the zone and gameObject stays null. Otherwise a separate
 		// Director object names the zone through SpecifyGameObject.
 		PlayMakerFSM fsm = (onZone ? zone : new GameObject("Director")).AddComponent<PlayMakerFSM>();
-		// With player and enemy both false, only the ally guard of the two walkers may send
-		// ENTERED. storeCollider receives the object that entered.
+		// player and enemy pick the kind that may send ENTERED; with both false it is the allies,
+		// so the ally guard. storeCollider receives the object that entered.
 		fsm.AddState("Watch", new CharacterTriggerEvent
 		{
 			gameObject = onZone ? null : new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = zone },
-			player = false,
-			enemy = false,
+			player = kind == "player",
+			enemy = kind == "enemy",
 			sendEvent = new FsmEvent("ENTERED"),
 			storeCollider = entered
 		});
@@ -157,16 +169,23 @@
 		fsm.AddTransition("Watch", "ENTERED", "Entered");
 		StandInHost.Frame();
 
-		player.Move(new Vector3(3f, 0f, 0f), 4f);
+		// The two walkers of the kinds not chosen cross into the zone first, one after the other,
+		// yet the FSM must still be in Watch and nothing may have been stored.
+		foreach (Character walker in new[] { player, guard, raider })
+		{
+			if (walker == chosen)
+				continue;
+			walker.Move(new Vector3(3f, 0f, 0f), 4f);
+			StandInHost.Frames(100);
+			Assert.Equal("Watch", fsm.ActiveStateName);
+			Assert.Null(entered.Value);
+		}
+		chosen.Move(new Vector3(3f, 0f, 0f), 4f);
 		StandInHost.Frames(100);
-		// The player has crossed into the zone, yet the FSM must still be in Watch.
-		Assert.Equal("Watch", fsm.ActiveStateName);
-		guard.Move(new Vector3(3f, 0f, 0f), 4f);
-		StandInHost.Frames(100);
 		Assert.Empty(StandInHost.Exceptions);
 		Assert.Equal("Entered", fsm.ActiveStateName);
-		// The stored value is the guard's GameObject, not the collider component.
-		Assert.Same(guard.gameObject, entered.Value);
+		// The stored value is the chosen walker's GameObject, not the collider component.
+		Assert.Same(chosen.gameObject, entered.Value);
 	}
 
 	// When the player draws, the scene forces him back to Exploration; when the boss dies the meeting turns hostile.
@@ -238,6 +257,12 @@
 		fsm.AddTransition("Player", "NEXT", "Guard");
 		fsm.AddTransition("Guard", "NEXT", "Done");
 		StandInHost.Frame();
+		// The Player state's wait watches the player only, so the guard drawing and sheathing
+		// must not move the FSM. Two switches leave the guard in Exploration for the last step.
+		guard.SwitchMode();
+		guard.SwitchMode();
+		Assert.Equal("Player", fsm.ActiveStateName);
+		Assert.Equal(Mode.Exploration, guard.CurrentMode);
 		player.SwitchMode();
 		// The first switch moves the FSM to Guard. These two must not, because the Player state's
 		// wait has been left and the guard has not changed mode.
@@ -269,6 +294,35 @@
 		Assert.Equal("Over", fsm.ActiveStateName);
 	}
 
+	// With a player in the level the empty entry stands for him: neither a bystander's death nor the boss's alone is enough.
+	[Fact]
+	public void CharactersDeathWaitsForThePlayerAnEmptyEntryStandsFor()
+	{
+		Character player = World.Player(Vector3.zero);
+		Character boss = World.Character("Boss", World.Asset<Npc>(), new Vector3(2f, 0f, 0f));
+		// The bystander is not listed, so his death must not count.
+		Character bystander = World.Character("Bystander", World.Asset<Npc>(), new Vector3(-2f, 0f, 0f));
+		PlayMakerFSM fsm = new GameObject("Director").AddComponent<PlayMakerFSM>();
+		fsm.AddState("Watch", new SelectedCharactersDeath { characters = new[] { null, boss }, finishEvent = new FsmEvent("DEAD") });
+		fsm.AddState("Over");
+		fsm.AddTransition("Watch", "DEAD", "Over");
+		StandInHost.Frame();
+		Assert.Equal("Watch", fsm.ActiveStateName);
+		// As in the test above, destroying a character's object is what the wait treats as his
+		// death, and each check is made after one more frame.
+		Object.Destroy(bystander.gameObject);
+		StandInHost.Frame();
+		Assert.Equal("Watch", fsm.ActiveStateName);
+		Object.Destroy(boss.gameObject);
+		StandInHost.Frame();
+		// The boss is dead, but the player the empty entry stands for is still alive.
+		Assert.Equal("Watch", fsm.ActiveStateName);
+		Object.Destroy(player.gameObject);
+		StandInHost.Frame();
+		Assert.Empty(StandInHost.Exceptions);
+		Assert.Equal("Over", fsm.ActiveStateName);
+	}
+
 	/// <summary>
 	/// Records each target handed to StartAction, so the test can see which object
 	/// StartElementAction passed.
@@ -295,6 +349,9 @@
 		CinemachineBrain brain = camera.GameObject.Value.AddComponent<CinemachineBrain>();
 		EventSystem input = EventSystem.current;
 		Recorder recorder = World.Asset<Recorder>();
+		// A second recorder shows that every element action in the list is started, not only the
+		// first.
+		Recorder second = World.Asset<Recorder>();
 		GameObject cutscene = new GameObject("Cutscene");
 		PlayableDirector timeline = cutscene.AddComponent<PlayableDirector>();
 		// The timeline lasts half a second, and 40 frames later the FSM must have left Cut.
@@ -308,7 +365,7 @@
 			new EnableCinemachineBrain { gameObject = camera },
 			new OpenUrlAction { URL = "https://example.com/fair" },
 			new SendAnalyticsEvent { type = SendAnalyticsEvent.EventType.LevelComplete, eventParam = "Fair" },
-			new StartElementAction { actions = new ElementAction[] { recorder } },
+			new StartElementAction { actions = new ElementAction[] { recorder, second } },
 			new SetInventoryButton { enable = false },
 			new DisplayInventoryCanvas(),
 			new WaitForUIStateChanged { finishEvent = new FsmEvent("CLOSED") });
@@ -328,9 +385,10 @@
 		// analytics entry reads the type, a colon, then the parameter.
 		Assert.Equal(new[] { "https://example.com/fair" }, Application.openedURLs);
 		Assert.Contains("LevelComplete:Fair", AnalyticsEvent.Sent);
-		// StartElementAction handed the FSM's own object, the cutscene, to the recorder exactly
+		// StartElementAction handed the FSM's own object, the cutscene, to each recorder exactly
 		// once.
 		Assert.Equal(new[] { cutscene }, recorder.targets);
+		Assert.Equal(new[] { cutscene }, second.targets);
 		Assert.False(ui.quickInventoryButton.activeSelf || ui.inventoryButtonEnabled);
 		Assert.Equal("Inventory", ui.stateMachine.currentState.GetName());
 		// With the inventory open, time is stopped at a timeScale of 0.
